Several reference reads on the API client wrapper (patient field requirements, manufacturers, event subscriptions, patient categories, patient groups) only offer a single skip/take page. Code that needs the whole collection asks for one page of int.MaxValue items and trusts the server to send everything. If the server caps its page size, the rest is silently lost. We want a supported way to get each of these collections in full, read page by page until the server has nothing more. Every page should still be checked, and timed where it is today. The existing paged methods must not change.

Each paged method in this wrapper is a thin pass-through. It forwards skip and take to the generated client unchanged, runs the result through EmptyApiResultChecker.Check and returns the payload. A few of them, such as NoahGlobalSettingsManufacturersGetPagedAsync, also wrap the request in getApiCallMetrics and logApiCallMetrics. None of them knows anything about how many items exist. So the only way a caller can say "give me everything" today is to ask for a single huge page. The category cache, the group lookup and the subscription lookup in the data manager probably all do exactly that, calling the paged methods with 0 and int.MaxValue and reading Data.

That only works while the server honours such a take. A paged endpoint may well clamp take to a maximum of its own. If it does, the call returns a full-looking page and the caller has no signal that anything was dropped. A category lookup by legacy id would then fail to find categories beyond the cap, and a subscription check could conclude that no subscription exists. The weakness is in this layer: it exposes paging but offers no way to consume it completely.

I want one private routine that drives the paging, plus a public "all" method next to each of the five paged reads that callers use this way. Those are patient field requirements, global-settings manufacturers, event subscriptions, patient categories and patient groups. The routine takes a page-fetching function, a function that picks the items out of a page, and a page size. It starts at skip 0, asks for pageSize items, appends what comes back and moves on. The existing paged methods stay exactly as they are, because callers and tests depend on them forwarding skip and take unchanged.

The page-fetching function each public method passes in is the existing wrapper method, not the raw HttpClient call. Every page therefore still goes through EmptyApiResultChecker.Check, and a failing page throws as it does today. The whole read then fails rather than returning a partial list. For manufacturers, every page also gets its own cid and its own logApiCallMetrics entry under "NoahGlobalSettingsManufacturers". That is the honest measurement, since each page is a separate request. Duplicating the HttpClient calls inside the new methods would have meant duplicating the timing and the check as well.

The loop condition needs care, and it is where the obvious approach goes wrong. The usual way to stop is when a page comes back with fewer than pageSize items. But that is exactly the case the task is about. A server that caps pages at, say, 50 while we ask for 100 would return 50 on the first page, and the loop would stop after it. So skip advances by the number of items actually received, not by pageSize, and the loop stops only at the first empty page. That costs one extra request at the end, which is cheap next to a silently truncated list.

I also considered stopping once a total count says we are done. The paged collections may well carry a total, but the only member callers rely on is Data, so I stay with Data. An empty page is an unambiguous end regardless of what any total says.

Two examples. Take 250 categories on a server that honours take up to 100, with the default pageSize of 100. Today, PatientCategoriesGetPagedAsync(0, int.MaxValue) returns all 250 in one request if the server allows that take, or some capped number if it does not. With the new read, the requests are skip 0 (100 items), skip 100 (100), skip 200 (50) and skip 250 (0, stop). That is four requests and 250 items. Now suppose the server caps at 50 while we still ask for 100. The skips become 0, 50, 100, 150, 200 and 250, the last page is empty, and the result is still 250 items after six requests. The fewer-than-take rule would have returned 50.

For the item selector, each public method passes page => page.Data, with the generic arguments spelled out. Examples are PagedCollectionOfPatientCategory with PatientCategory, and PagedCollectionOfManufacturer with Manufacturer. Spelling them out keeps inference out of the picture and documents which element type each collection yields. The element types follow the PagedCollectionOf naming, and for field requirements the tests fit it: the paged Data items have FieldName, IsRequired and Guid, and what PatientFieldRequirementsPutUpdateAsync returns has IsRequired as well. So the element types are probably right, but that still has to be confirmed when the project builds.

A null page or a null Data is treated as an empty page. That ends the loop instead of throwing a NullReferenceException halfway through a read. Each page's items are copied into a list once, so Data is enumerated only one time per page.

A pageSize of zero or less would ask the server for nothing. So the routine throws ArgumentOutOfRangeException before the first request, naming the parameter. The default page size is a private constant of 100. It is small enough that a capping server probably returns full pages, and large enough that typical reference data fits in one or two requests. Callers can pass their own pageSize.

One limit remains that this layer cannot detect: a server that ignores skip and returns the same non-empty page every time would keep the loop going. That would be a server defect against the meaning of a paged endpoint. I leave it unguarded rather than invent a heuristic that could cut off a legitimate long collection.

The public methods return Task<List<T>> directly from the helper and are not async themselves, since they only forward. They go in the same regions as the paged methods they build on, so each endpoint's calls stay together. The helper gets its own region after the rest calls. Nothing about existing names, parameters, results or the metrics labels changes, and every current caller keeps compiling and behaving as before. Switching the int.MaxValue callers over is a separate step for each caller and is not part of this work.

Tests should pin the paging itself. Against the test server, create three patient categories, read them with pageSize 1, and assert that every created guid is present. The count should equal what PatientCategoriesGetPagedAsync(0, int.MaxValue) reports when the server allows that take. Another test should show that a pageSize of 0 throws ArgumentOutOfRangeException without a request. Reading manufacturers with a pageSize smaller than the collection should return the same set as the existing single-page read does today in the tests.

@@ -70,6 +70,15 @@
             return result.Payload;
             #endregion
         }
+        /// <summary>
+        /// Reads every patient field requirement, page by page, through
+        /// PatientFieldRequirementsGetPagedAsync, so each page is checked on its own.
+        /// </summary>
+        public Task<List<PatientFieldRequirements>> PatientFieldRequirementsGetAllAsync(int pageSize = AllPagesPageSize)
+        {
+            return GetAllPagesAsync<PagedCollectionOfPatientFieldRequirements, PatientFieldRequirements>(
+                (skip, take) => PatientFieldRequirementsGetPagedAsync(skip, take), page => page.Data, pageSize);
+        }
         #endregion
 
         #region PatientMetadata
@@ -263,6 +272,15 @@
             return result.Payload;
             #endregion
         }
+        /// <summary>
+        /// Reads every manufacturer, page by page. Each page is a separate timed request, logged
+        /// under "NoahGlobalSettingsManufacturers" with its own cid.
+        /// </summary>
+        public Task<List<Manufacturer>> NoahGlobalSettingsManufacturersGetAllAsync(int pageSize = AllPagesPageSize)
+        {
+            return GetAllPagesAsync<PagedCollectionOfManufacturer, Manufacturer>(
+                (skip, take) => NoahGlobalSettingsManufacturersGetPagedAsync(skip, take), page => page.Data, pageSize);
+        }
         #endregion
 
         #region ModuleCategories
@@ -354,6 +372,14 @@
 
             EmptyApiResultChecker.Check(result);
             return result.Payload;
+        }
+        /// <summary>
+        /// Reads every event subscription, page by page, until the server returns an empty page.
+        /// </summary>
+        public Task<List<EventSubscription>> EventSubscriptionsGetAllAsync(int pageSize = AllPagesPageSize)
+        {
+            return GetAllPagesAsync<PagedCollectionOfEventSubscription, EventSubscription>(
+                (skip, take) => EventSubscriptionsGetPagedAsync(skip, take), page => page.Data, pageSize);
         }
         /// <summary>
         /// Updates the subscription with the given id; both the body and the correlation id are
@@ -610,6 +636,14 @@
             #endregion
         }
         /// <summary>
+        /// Reads every patient category, page by page, until the server returns an empty page.
+        /// </summary>
+        public Task<List<PatientCategory>> PatientCategoriesGetAllAsync(int pageSize = AllPagesPageSize)
+        {
+            return GetAllPagesAsync<PagedCollectionOfPatientCategory, PatientCategory>(
+                (skip, take) => PatientCategoriesGetPagedAsync(skip, take), page => page.Data, pageSize);
+        }
+        /// <summary>
         /// eTag is forwarded alongside the update body. PatientCategoriesGetByIdAsync supplies an
         /// unquoted tag string of the kind this parameter takes.
         /// </summary>
@@ -737,6 +771,14 @@
             #region Process Result
             return result.Payload;
             #endregion
+        }
+        /// <summary>
+        /// Reads every patient group, page by page, until the server returns an empty page.
+        /// </summary>
+        public Task<List<PatientGroup>> PatientGroupsGetAllAsync(int pageSize = AllPagesPageSize)
+        {
+            return GetAllPagesAsync<PagedCollectionOfPatientGroup, PatientGroup>(
+                (skip, take) => PatientGroupsGetPagedAsync(skip, take), page => page.Data, pageSize);
         }
         /// <summary>
         /// Lists the group memberships of a user account, paged within that account.
@@ -1011,6 +1053,40 @@
         }
         #endregion
 
+        #region Whole Collection Reads
+        /// <summary>
+        /// Page size used by the *GetAllAsync reads when the caller gives none.
+        /// </summary>
+        private const int AllPagesPageSize = 100;
+
+        /// <summary>
+        /// Calls getPage repeatedly and collects the items of every page into one list. skip
+        /// advances by the number of items actually received, not by pageSize, so a server that
+        /// caps its pages below pageSize still has every item read. The loop ends at the first page
+        /// that is null or holds no items, which costs one extra request at the end. Any exception
+        /// from getPage ends the read, and no partial list is returned.
+        /// </summary>
+        private static async Task<List<TItem>> GetAllPagesAsync<TPage, TItem>(Func<int, int, Task<TPage>> getPage, Func<TPage, IEnumerable<TItem>> itemsOf, int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+
+            var all = new List<TItem>();
+            var skip = 0;
+            while (true)
+            {
+                var page = await getPage(skip, pageSize).ConfigureAwait(false);
+                var items = page == null ? null : itemsOf(page)?.ToList();
+                if (items == null || items.Count == 0)
+                    break;
+
+                all.AddRange(items);
+                skip += items.Count;
+            }
+            return all;
+        }
+        #endregion
+
         #region Api Client Configurations
         /// <summary>
         /// Defaults to true until a caller turns it off.
